A Unity project can end up linked with several user commands, because linking it to a new command leaves its earlier links in place. The lookup for a project then returns just one of them, and which one depends on the database's row order. Nothing here lets a caller see the full set or clean it up.

Callers should be able to list every command linked with a project, including display info, to unlink one command or all of them, and to ask on saving that the new link replaces the project's others. Existing calls must behave as they do today.

The link between a user command and a Unity project is looked after from one side only. When I save a link, the existing delete is keyed on USERCMDNUM, so whatever project that command pointed at before is forgotten. That keeps a command at one project at most, as the comment beside the delete says. Nothing in that method considers the project's side, so rows that tie the same project to other commands survive every save.

The lookup then meets those surviving rows. It selects on UNITYPROJECTNUM and takes FirstOrDefault, and its own comment admits that with several commands on one project the answer depends on row order. So the class can create a state that its reader cannot describe. A caller gets one link and no hint that there are others.

Concrete values make it plain. Say project 7 is saved with command 40 and later with command 55. The second save deletes rows for command 55, of which there are none, and inserts 55 with 7. The table now holds 40 with 7 and 55 with 7. Looking up project 7 gives 40 or 55, whichever row the database hands over first. If the user meant to move the project from 40 to 55, the old link is still there and may be the one that comes back.

This matters beyond display. I know that Project looks up its link through this class and also passes a usercmdxunityscript to the method that saves changes to such a link. If the lookup lands on the leftover row, an update could well go to the command that the user thought was left behind.

The first decision is whether saving should simply start clearing the project's other links. I don't think so. Several commands launching one project is a legitimate arrangement, and the present save permits it. Changing that silently would remove links that somebody may have set up on purpose. So replacement becomes an optional argument on SaveUserCommandXUnityScript, replaceProjectLinks, which defaults to false. Project's two-argument call still compiles and still leaves the other links alone.

With the option set, the order of work inside the method matters. The project-wide delete is keyed on the project alone, so if it ran after the insert it would take the new link with it. It therefore goes just before the insert. I also want it inside the existing transaction, because losing all of a project's links to a failed insert is worse than losing one. The delete and the insert both go through the same _databaseContext, so the delete probably joins the open transaction just as the insert does, but that is worth confirming against the data library.

The command-keyed delete stays where it is, ahead of the transaction. Moving it would alter what a failed insert leaves behind for callers who never asked for anything new. I do move its query into a small private method, DeleteLinkOfUserCommand, because unlinking a single command needs exactly the same statement and two copies would invite them to drift apart. The comment about a failed insert remains at the call, where it applies, and the one about keying on the command moves with the query.

For reading, GetUserCommandXUnityScriptList runs the same select as the single lookup but keeps every row. It returns an empty list when there is nothing, including when the query result itself is null, which the existing lookup also allows for with its null-conditional call. I sort by usercmdnum, since the complaint about the present lookup is precisely that its order is accidental. For project 7 above, the list is 40 then 55 every time.

I leave GetUserCommandXUnityScript on its own query instead of building it on the list. Taking the first element of a sorted list would be tidy, but it would pick a different row from today's in some databases, and existing calls are supposed to get what they get now. Its comment only gains a pointer to the list for anyone who needs every link.

A list of bare links is of little use to someone choosing which command to drop, so GetUserCommandInfoListForProject turns each one into a UserCommandDisplayInfo through GetUserCommandInfoForUpdate. That lookup probably returns null for a command that no longer exists, so such links are left out of the display list while still appearing in the link list. This costs one query per linked command. A project should have only a handful, and reusing the existing lookup avoids a second copy of the display mapping.

Unlinking comes in two forms. RemoveAllUserCommandXUnityScripts deletes by project and is also what the replace option calls. RemoveUserCommandXUnityScript takes a project and a command ID, and it first checks that the command really is among the project's links. Without that check, a call for project 7 with command 99, where 99 belongs to project 8, would delete project 8's link. With it, the call returns false and deletes nothing, while project 7 with command 40 returns true and leaves only 55.

I consider one delete with both columns in its condition instead of a check followed by a delete. The delete statement here filters on a single column, and I would be leaning on a chained form for deletes that would still have to be verified. The check also supplies the true or false result without depending on what a delete's execution returns. The price is a small window: if another session moves the command to a different project between the check and the delete, that newer link goes. The existing save already overrides other sessions in the same way, so I accept it.

Null arguments need no new handling. The comment beside the insert already says that both arguments must be non-null, and the new methods read project.ID under the same expectation. A project without links is an ordinary case: both lists come back empty, removing all of them matches no row, and removing one returns false.

Tests should pin the default first: save project 7 with 40 and then 55 using two arguments, and expect both links in the list, in that order. Then repeat the second save with replaceProjectLinks set and expect only 55, which also proves that the project-wide delete does not swallow the new row. Another case should have 99 linked to project 8, try to remove it through project 7, and expect false with the row intact. Finally, a failing insert in replace mode should show that command 40's link survives, which settles the transaction question.

@@ -9,7 +9,8 @@
 namespace Meldanix.Core.Unity
 {
     /// <summary>
-    /// Data access for user commands.
+    /// Data access for user commands and their links to Unity projects. Links are saved so that a
+    /// command points at one project at most, while a project can be linked with several commands.
     /// </summary>
     internal class UserCommandDataAccess
     {
@@ -74,6 +75,28 @@
         }
 
         /// <summary>
+        /// Gets display info for every user command linked with a project.
+        /// </summary>
+        /// <param name="project">The project whose linked user commands are looked up.</param>
+        /// <returns>Display info ordered by user command ID; an empty list if there is none, never null.</returns>
+        public IList<UserCommandDisplayInfo> GetUserCommandInfoListForProject(Project project)
+        {
+            var displayInfoList = new List<UserCommandDisplayInfo>();
+
+            foreach (var link in GetUserCommandXUnityScriptList(project))
+            {
+                // A linked command without display info has nothing to show, so it is left out.
+                var displayInfo = GetUserCommandInfoForUpdate(link.usercmdnum);
+                if (displayInfo != null)
+                {
+                    displayInfoList.Add(displayInfo);
+                }
+            }
+
+            return displayInfoList;
+        }
+
+        /// <summary>
         /// Gets user command security info.
         /// </summary>
         /// <param name="userCommandID">The user command ID to look up.</param>
@@ -113,14 +136,17 @@
         /// </summary>
         /// <param name="project">Project to be linked with a user command.</param>
         /// <param name="userCommandDisplayInfo">UserCommand to be linked with a Unity Project.</param>
-        public void SaveUserCommandXUnityScript(Project project, UserCommandDisplayInfo userCommandDisplayInfo)
-        {
-            // Remove any current link between the projectID:UserCommand
-            var deleteQuery = Delete<usercmdxunityscript>.Where.Column(usercmdxunityscript.Columns.USERCMDNUM).Equals.Value.EndQuery;
+        /// <param name="replaceProjectLinks">
+        /// True to drop the project's links to other user commands, so that this command is the only
+        /// one left for the project. False (the default) keeps those links.
+        /// </param>
+        public void SaveUserCommandXUnityScript(Project project, UserCommandDisplayInfo userCommandDisplayInfo, bool replaceProjectLinks = false)
+        {
+            // Remove any current link of the user command, whichever project it points at.
             // The delete runs before, and outside, the insert's transaction, so a failed insert
-            // leaves the command with no link at all. Keying on the command alone keeps at most
-            // one project per command.
-            _databaseContext.Execute(deleteQuery, new object[] { userCommandDisplayInfo.ID });
+            // leaves the command with no link at all. The project's links to other commands are
+            // not touched here.
+            DeleteLinkOfUserCommand(userCommandDisplayInfo.ID);
 
             var linkRecord = new usercmdxunityscript()
             {
@@ -130,6 +156,13 @@
 
             using (var trans = _databaseContext.BeginTransaction())
             {
+                if (replaceProjectLinks)
+                {
+                    // Has to come before the insert: the delete is keyed on the project, so it
+                    // would take the new link with it.
+                    RemoveAllUserCommandXUnityScripts(project);
+                }
+
                 // Reads the ID and project fields without null checks, so both arguments must be
                 // non-null.
                 _databaseContext.Insert(linkRecord, false);
@@ -138,6 +171,46 @@
         }
         
         /// <summary>
+        /// Removes the user command -> Unity script XREF between a project and one user command.
+        /// </summary>
+        /// <param name="project">The project to be unlinked from the user command.</param>
+        /// <param name="userCommandID">The ID of the user command to unlink.</param>
+        /// <returns>True if the link was removed, false if the command is not linked with the project.</returns>
+        public bool RemoveUserCommandXUnityScript(Project project, long userCommandID)
+        {
+            // The delete is keyed on the command alone, so make sure that its link is this
+            // project's and not another one's.
+            if (!GetUserCommandXUnityScriptList(project).Any(link => link.usercmdnum == userCommandID))
+            {
+                return false;
+            }
+
+            DeleteLinkOfUserCommand(userCommandID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every user command -> Unity script XREF of a project.
+        /// </summary>
+        /// <param name="project">The project to be unlinked from all of its user commands.</param>
+        public void RemoveAllUserCommandXUnityScripts(Project project)
+        {
+            var deleteQuery = Delete<usercmdxunityscript>.Where.Column(usercmdxunityscript.Columns.UNITYPROJECTNUM).Equals.Value.EndQuery;
+            _databaseContext.Execute(deleteQuery, new object[] { project.ID });
+        }
+
+        /// <summary>
+        /// Deletes the link of a user command, whichever project it points at.
+        /// </summary>
+        /// <param name="userCommandID">The ID of the user command to unlink.</param>
+        private void DeleteLinkOfUserCommand(long userCommandID)
+        {
+            // Keying on the command alone keeps at most one project per command.
+            var deleteQuery = Delete<usercmdxunityscript>.Where.Column(usercmdxunityscript.Columns.USERCMDNUM).Equals.Value.EndQuery;
+            _databaseContext.Execute(deleteQuery, new object[] { userCommandID });
+        }
+
+        /// <summary>
         /// Gets a user command -> Unity script xref for a project.
         /// </summary>
         /// <param name="project">The project that will be queried in the xref.</param>
@@ -146,7 +219,8 @@
         {
             var selectQuery = Select.From<usercmdxunityscript>().Where.Column(usercmdxunityscript.Columns.UNITYPROJECTNUM).Equals.Value.EndQuery;
             // Only the first matching row is used; if several commands point at one project, the
-            // one returned depends on the database's row order.
+            // one returned depends on the database's row order. GetUserCommandXUnityScriptList
+            // returns all of them.
             var dataObject = _databaseContext.Execute(selectQuery, new object[] { project.ID })?.FirstOrDefault();
 
             if (dataObject == null)
@@ -155,6 +229,36 @@
             }
 
             return dataObject.GetDataObject<usercmdxunityscript>();
+        }
+
+        /// <summary>
+        /// Gets every user command -> Unity script xref for a project.
+        /// </summary>
+        /// <param name="project">The project that will be queried in the xref.</param>
+        /// <returns>The xrefs ordered by user command ID; an empty list if there is none, never null.</returns>
+        public IList<usercmdxunityscript> GetUserCommandXUnityScriptList(Project project)
+        {
+            var xrefList = new List<usercmdxunityscript>();
+
+            var selectQuery = Select.From<usercmdxunityscript>().Where.Column(usercmdxunityscript.Columns.UNITYPROJECTNUM).Equals.Value.EndQuery;
+            var results = _databaseContext.Execute(selectQuery, new object[] { project.ID });
+
+            if (results == null)
+            {
+                return xrefList;
+            }
+
+            foreach (var resultObj in results)
+            {
+                var xref = resultObj?.GetDataObject<usercmdxunityscript>();
+                if (xref != null)
+                {
+                    xrefList.Add(xref);
+                }
+            }
+
+            // Sorted here so that the result does not depend on the database's row order.
+            return xrefList.OrderBy(link => link.usercmdnum).ToList();
         }
 
         /// <summary>
